Assigning a coordinate through SurfaceFrameDouble2D with a point number outside 0..13 silently overwrites a real corner: point 14 replaces point 13, and a negative point replaces point 0. That distorts the face without any sign of trouble. Such an assignment should leave every stored point untouched and still not throw. Missing faces should still be created, and reads should behave as they do now.

The setter of the two-index facade runs the point through ClampPoint and hands the result to the set delegate. ClampPoint sends anything below 0 to 0 and anything from PointSlots upwards to PointSlots - 1, which is 13. For a write this means a point that has no slot does not just get lost: it takes the place of a point that does exist. The comment in the setter says as much, presenting it as the alternative to failing, but the price is a valid coordinate destroyed without notice.

Take a loop that assigns ten times the point number for points 0 to 14 of face 2. Under the present lines slot 13 first receives 130, and then the assignment for point 14 is clamped to 13 and replaces it with 140. With the new check slot 13 keeps 130 and the value for point 14 goes nowhere. Likewise, writing 5 to point -1 today puts 5 into slot 0, while afterwards slot 0 holds whatever it held before.

I want the range decision to sit beside ClampPoint, as a small test against the same PointSlots bound, so the two cannot drift apart. Changing ClampPoint itself is the wrong lever: the getter depends on it, and other facades in the program pass their point index through it or take it as a delegate, so a different result there would spread well beyond this defect. Throwing for a bad point is the stricter option, but the existing comment shows that not failing is intended, and a caller that overruns by one today would suddenly stop. Dropping the value removes the damage and keeps that tolerance.

The order inside the setter matters. Today Ensure runs on every write, whatever the point is, so a write to an absent face creates it and an index of 0 or below is rejected by Ensure. I keep that call ahead of the point check, so both effects remain even when the value is discarded. Reads stay clamped: asking for point 14 of an existing face still yields the value in slot 13, and an absent face still gives 0. One consequence is that reading back a discarded write does not return the written value; in the loop above, point 14 reads 130 where it reads 140 today. That asymmetry deserves a comment on each accessor.

XReal, YReal and ZReal are all built on this class, so the real coordinates of surface faces are what gains the protection. A test should fill points 0 to 13, write to points 14 and -1, and confirm that slots 13 and 0 are unchanged. It should also write to 13 and 0 directly to pin the inclusive ends, check that an out-of-range write to an absent face still creates that face, and check that reads at 14 and -1 still return slots 13 and 0.

@@ -56,9 +56,15 @@
             StructuralModelStore.Instance.Model.SurfaceFrameFaces.Count + 1);
 
         /// <summary>
-        /// For example 20 gives 13 and -2 gives 0.
+        /// For example 20 gives 13 and -2 gives 0. A write that must not land on another point
+        /// checks HasPointSlot first.
         /// </summary>
         internal static int ClampPoint(int index) => index < 0 ? 0 : (index >= PointSlots ? PointSlots - 1 : index);
+
+        /// <summary>
+        /// True when the point index has a slot of its own, so 0 and 13 pass while -1 and 14 do not.
+        /// </summary>
+        internal static bool HasPointSlot(int index) => index >= 0 && index < PointSlots;
     }
 
     public sealed class SurfaceFrameInt1D
@@ -111,15 +117,19 @@
         {
             get
             {
+                // Out-of-range points are clamped on reads, so point 14 gives the value of slot 13.
                 int p = SurfaceFrameStoreAccess.ClampPoint(point);
                 StructuralSurfaceFrameFace face;
                 return SurfaceFrameStoreAccess.TryGet(index, out face) ? _get(face, p) : 0;
             }
             set
             {
-                // Out-of-range points are clamped, so point 14 writes slot 13 instead of failing.
-                int p = SurfaceFrameStoreAccess.ClampPoint(point);
-                _set(SurfaceFrameStoreAccess.Ensure(index), p, value);
+                // The face is created even when the point turns out to have no slot.
+                StructuralSurfaceFrameFace face = SurfaceFrameStoreAccess.Ensure(index);
+                // Writes are not clamped: point 14 would overwrite slot 13 and point -1 slot 0,
+                // so a value for a point without a slot is dropped instead of failing.
+                if (!SurfaceFrameStoreAccess.HasPointSlot(point)) return;
+                _set(face, point, value);
             }
         }
     }
